The erase-code and object-index properties of the extended erase messages are only copies taken when INFO is assigned through the derived class's own property. When INFO is set through an `Erase`, `Message` or `IMessage` reference, which is how prototype messages are handled, the properties keep stale values. The same happens when a byte is changed in place. The object index is also decoded with the host's byte order, so a big-endian machine reads a different number from the one `Init` wrote. Both properties should always report what INFO holds, the same way on every host.

Today `ExecuteEraseEx` and `ExecuteEraseExx` store `EraseCode` and `ObjIndex` as plain auto-properties. These are filled only inside the `new byte[] FieldINFO` setter that hides the base property and in the `Init` methods. The comments say it outright. A set through an `Erase` or `Message` reference does not update `EraseCode`, and changing a byte of the existing array in place is not reflected either. The controller registers these messages as `IMessage` prototypes, and `IMessage` probably exposes the base `FieldINFO`. Any INFO that arrives that way leaves the properties at whatever the constructor or the last derived set left them.

The same caching forces an awkward pattern in both `Init` methods. They assign a zeroed array first, which makes the setter parse zeros. They then write the real bytes in place and assign the properties again by hand. This works only because the author remembered the extra step, and it shows how easily the cached values drift away from INFO.

The second weakness sits in the `ExecuteEraseExx` setter. It puts INFO[2] into buffer slot 0 and INFO[1] into slot 1, then calls `BitConverter.ToInt16`, which reads in host order. That gives the right value only on a little-endian host. `Init`, by contrast, writes the high byte first with plain shifts, independent of the host. On a big-endian host, INFO {5, 0x01, 0x2C} becomes buffer {0x2C, 0x01} and reads as 0x2C01 = 11265 instead of 300.

The fix I want treats INFO as the only source of truth. `EraseCode` returns INFO[0] when INFO has at least one byte, and 0 otherwise. `ObjIndex` returns `(info[1] << 8) | info[2]` cast unchecked to `Int16` when INFO has at least three bytes, and 0 otherwise. This mirrors exactly how `Init` writes the bytes, so the host's byte order no longer matters. Because the getters read `base.FieldINFO` each time, the values follow any assignment through any reference and any change made in place. I keep the hiding `FieldINFO` property with its DispId so COM clients and existing callers see the same member. Its setter becomes a plain pass-through.

I considered keeping the caches and making the base property virtual so the derived setter always runs. That would need a change outside this class, and it would still miss changes made in place. Computing on read avoids both problems and removes the `BitConverter` detour entirely.

The setters stay `internal set` so nothing in the assembly that assigns them stops compiling. With no backing field they must write into INFO. For `ExecuteEraseEx`, a null or empty INFO is replaced by a one-byte array holding the value. Otherwise byte 0 is overwritten. For `ExecuteEraseExx`, a small private helper makes sure INFO has at least the needed length. It grows the array with `Array.Copy` when it is too short, keeps the existing leading bytes, and then returns `base.FieldINFO`. I write through what the getter returns because the existing code already relies on the getter handing back the stored array. The `ObjIndex` setter then writes the high and low bytes the same way `Init` does.

Both `Init` methods now fill a local array completely and assign it once, so the re-assignment of the properties disappears. `ExecuteEraseExx.Init` still calls `CalculateFCS` last, after INFO is final. The bytes produced are unchanged. `new ExecuteEraseExx(commandCode, module)` still yields {code, high, low}, `new ExecuteEraseEx((byte)0)` still yields {0}, and `new ExecuteEraseExx((byte)0, (UInt16)0)` still yields {0, 0, 0} with both properties 0.

Take an `ExecuteEraseExx` whose INFO is set through a `Message` reference to {5, 0x01, 0x2C}. Today it reports `EraseCode` 0 and `ObjIndex` 0, left from the constructor. Afterwards it reports 5 and 300. For an index of 0x8001, the bytes {x, 0x80, 0x01} give (0x80 << 8) | 0x01 = 32769, and the unchecked cast gives -32767. That matches the documented round trip of the `ushort` constructor.

There is one visible difference. Today a one- or two-byte INFO assigned through the `ExecuteEraseExx` setter updates `EraseCode` and leaves `ObjIndex` at its previous value. Afterwards `ObjIndex` reads 0 in that case, because INFO no longer holds an index. Likewise, a null or empty INFO now makes `EraseCode` read 0 instead of keeping an older value. The cloned case where the source INFO is null still ends with `EraseCode` 0, but now because INFO is null and not because of the constructor. I need to correct the header comment, the two constructor comments, the `Clone` remark and the property and `Init` summaries, all of which describe the old parsing setter.

Tests should pin down several cases. INFO assigned through an `IMessage` or `Erase` reference must update both properties. Writing `FieldINFO[0]` in place must change `EraseCode`. {5, 0x01, 0x2C} must decode to 300 and {0, 0x80, 0x01} to -32767. A one-byte INFO must give `ObjIndex` 0. `Init` and the constructors must produce the same INFO bytes as before.

@@ -2,10 +2,10 @@
  * Defines the erase command messages as byte-field frames built on Message. The three Execute
  * classes all preset FT 125 and FC 0x09 and differ by the single PD byte. With 0x00 there is no
  * INFO; with 0x01 there is one INFO byte holding an erase code; with 0x03 there are three INFO
- * bytes holding an erase code and a 16-bit object index. The Ex and Exx classes parse INFO back
- * into EraseCode and ObjIndex through their FieldINFO setters, and their Init methods write INFO
- * and then restore those properties. Each Clone starts from a new instance of the same type and
- * copies PD and INFO into fresh arrays.
+ * bytes holding an erase code and a 16-bit object index. The Ex and Exx classes read EraseCode
+ * and ObjIndex straight from INFO, so they follow INFO however it is assigned or changed, and
+ * their Init methods fill a new INFO array before assigning it. Each Clone starts from a new
+ * instance of the same type and copies PD and INFO into fresh arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,8 +116,7 @@
             this.FieldFC[0] = 0x09;
             this.FieldPD = new byte[1];
             this.FieldPD[0] = 0x01;
-            // The one-byte INFO passes through this class's parsing setter, so EraseCode starts at
-            // 0.
+            // EraseCode is read from this zeroed one-byte INFO, so it starts at 0.
             this.FieldINFO = new byte[1];
         }
 
@@ -127,43 +126,58 @@
         }
 
         /// <summary>
-        /// The setter runs while the new array is still zero and sets EraseCode to 0. The code byte
-        /// is written into INFO afterwards, so EraseCode must be assigned explicitly or it would
-        /// stay 0.
+        /// INFO is filled before it is assigned, so EraseCode reads the finished code byte.
         /// </summary>
         [DispId(52)]
         public void Init(byte eraseCode)
         {
-            this.FieldINFO = new byte[1];
-            this.FieldINFO[0] = eraseCode;
-
-            EraseCode = eraseCode;
-        }
-
-
-        /// <summary>
-        /// Mirrors INFO[0], but only when INFO is assigned through this class's setter or Init, not
-        /// when a byte of the existing array is changed in place.
+            Byte[] info = new byte[1];
+            info[0] = eraseCode;
+            this.FieldINFO = info;
+        }
+
+
+        /// <summary>
+        /// Read from INFO[0] on every access, so it follows INFO however it is assigned or changed
+        /// in place; 0 while INFO is null or empty.
         /// </summary>
         [DispId(50)]
-        public byte EraseCode { get; internal set; }
-
-        /// <summary>
-        /// Hides the base property, so a set through an Erase or Message reference does not update
-        /// EraseCode. A null or empty INFO leaves EraseCode unchanged.
+        public byte EraseCode
+        {
+            get
+            {
+                Byte[] info = base.FieldINFO;
+                if (info != null && info.Length > 0)
+                {
+                    return info[0];
+                }
+                return 0;
+            }
+            internal set
+            {
+                Byte[] info = base.FieldINFO;
+                if (info == null || info.Length == 0)
+                {
+                    info = new byte[1];
+                    info[0] = value;
+                    base.FieldINFO = info;
+                }
+                else
+                {
+                    info[0] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes straight through to the base property; EraseCode reads INFO whichever reference
+        /// assigns it.
         /// </summary>
         [DispId(51)]
         public new byte[] FieldINFO
         {
             get { return base.FieldINFO; }
-            set 
-            {
-                base.FieldINFO = value;
-                if (value != null && value.Length > 0)
-                {
-                    this.EraseCode = FieldINFO[0];
-                }
-            }
+            set { base.FieldINFO = value; }
         }
 
         [DispId(53)]
@@ -173,8 +187,7 @@
         }
 
         /// <summary>
-        /// If the source INFO is null, the clone's INFO becomes null while its EraseCode stays 0
-        /// from the constructor.
+        /// If the source INFO is null, the clone's INFO becomes null and its EraseCode reads 0.
         /// </summary>
         [DispId(54)]
         public new IMessage Clone()
@@ -215,8 +228,8 @@
             this.FieldFC[0] = 0x09;
             this.FieldPD = new byte[1];
             this.FieldPD[0] = 0x03;
-            // As in ExecuteEraseEx, the zeroed INFO goes through the parsing setter, so EraseCode
-            // and ObjIndex both start at 0.
+            // As in ExecuteEraseEx, EraseCode and ObjIndex are read from this zeroed INFO, so both
+            // start at 0.
             this.FieldINFO = new byte[3];
         }
 
@@ -231,57 +244,91 @@
         }
 
         /// <summary>
-        /// The properties are assigned again after writing because the setter parsed the array
-        /// while it was still all zero. CalculateFCS runs last, so it sees the finished INFO.
+        /// INFO is filled completely before it is assigned, so EraseCode and ObjIndex read the
+        /// finished bytes. CalculateFCS runs last, so it sees the finished INFO.
         /// </summary>
         [DispId(53)]
         public void Init(byte eraseCode, Int16 objIndex)
         {
-            this.FieldINFO = new byte[3];
-            this.FieldINFO[0] = eraseCode;
+            Byte[] info = new byte[3];
+            info[0] = eraseCode;
             // High byte first, e.g. objIndex 300 (0x012C) with code 5 gives INFO {5, 0x01, 0x2C}.
-            this.FieldINFO[1] = (byte)((UInt16)objIndex >> 8);
-            this.FieldINFO[2] = (byte)(UInt16)objIndex;
-
-            EraseCode = eraseCode;
-            ObjIndex = objIndex;
+            info[1] = (byte)((UInt16)objIndex >> 8);
+            info[2] = (byte)(UInt16)objIndex;
+            this.FieldINFO = info;
+
             CalculateFCS();
         }
 
+        /// <summary>
+        /// Read from INFO[0] on every access; 0 while INFO is null or empty.
+        /// </summary>
         [DispId(50)]
-        public byte EraseCode { get; internal set; }
-
+        public byte EraseCode
+        {
+            get
+            {
+                Byte[] info = base.FieldINFO;
+                if (info != null && info.Length > 0)
+                {
+                    return info[0];
+                }
+                return 0;
+            }
+            internal set
+            {
+                InfoOfLength(1)[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// Read from INFO[1] (high byte) and INFO[2] (low byte) on every access, the same on any
+        /// host, e.g. {x, 0x01, 0x2C} reads as 300; 0 while INFO holds fewer than three bytes.
+        /// </summary>
         [DispId(51)]
-        public Int16 ObjIndex { get; internal set; }
-
-        /// <summary>
-        /// Hides the base property, so only sets through this type parse EraseCode and ObjIndex.
+        public Int16 ObjIndex
+        {
+            get
+            {
+                Byte[] info = base.FieldINFO;
+                if (info != null && info.Length >= 3)
+                {
+                    return unchecked((Int16)((info[1] << 8) | info[2]));
+                }
+                return 0;
+            }
+            internal set
+            {
+                Byte[] info = InfoOfLength(3);
+                info[1] = (byte)((UInt16)value >> 8);
+                info[2] = (byte)(UInt16)value;
+            }
+        }
+
+        /// <summary>
+        /// Passes straight through to the base property; EraseCode and ObjIndex read INFO
+        /// whichever reference assigns it.
         /// </summary>
         [DispId(52)]
         public new byte[] FieldINFO
         {
             get { return base.FieldINFO; }
-            set
-            {
-                base.FieldINFO = value;
-                Byte[] bytesConvertIndex = new Byte[2];
-
-                if (value != null && value.Length > 0)
-                {
-                    this.EraseCode = FieldINFO[0];
-
-                    // A one- or two-byte INFO updates EraseCode and leaves ObjIndex as it was.
-                    if (value.Length >= 3)
-                    {
-                        // The bytes go into the buffer reversed because BitConverter reads in host
-                        // byte order; on a little-endian host {x, 0x01, 0x2C} reads as 0x012C =
-                        // 300.
-                        bytesConvertIndex[1] = FieldINFO[1];
-                        bytesConvertIndex[0] = FieldINFO[2];
-                        ObjIndex = BitConverter.ToInt16(bytesConvertIndex, 0);
-                    }
-                }
-            }
+            set { base.FieldINFO = value; }
+        }
+
+        private Byte[] InfoOfLength(int length)
+        {
+            Byte[] info = base.FieldINFO;
+            if (info == null || info.Length < length)
+            {
+                Byte[] grown = new Byte[length];
+                if (info != null)
+                {
+                    Array.Copy(info, grown, info.Length);
+                }
+                base.FieldINFO = grown;
+            }
+            return base.FieldINFO;
         }
 
         [DispId(54)]
